Restricting or loosening an existing type definition is meant to give a copy that differs only in the restriction concerned. Today the copy silently loses the list columns, the minimum and maximum counts and the unique payload requirement. Make derived definitions keep all of these. A new feed selection should still replace any choice, and a derived definition should still have no name of its own.

It should also be possible to tighten the count, length and image size limits of an existing definition. That must never relax a present limit, and must refuse invalid or contradictory limits.

Three public operations derive one definition from another: LooseRestriction, RestrictBy with a choice, and RestrictBy with a feed select mode and link rel. Each promises a copy of the instance in its documentation. None of them copies. Each asks GetTypeDefAttrs for a fresh set of attributes and feeds that to a public constructor, so the result holds only what that one method remembers to pass along.

What it passes is the media type, the mode and link rel, the image size limits, the XSD type, the URI media range and the maximum length. Its own comment admits that row model, choice, counts and UniquePayloads are not included. The regex survives only because each caller hands it over separately. So the cause is one narrow funnel, and any property that nobody threads through it disappears without a sound.

Take a plain text definition with MaximumCount 5, MinimumCount 1 and UniquePayloads true, and restrict it by a choice. Under the present lines the new definition has the choice, but neither count reaches the attributes, so both probably fall back to the -1 default, and the uniqueness flag is probably false. With the new lines the same call gives 5, 1 and true, together with the choice. A list definition fares worse today: restricting it by a mode gives a result with no RowModel at all.

LooseRestriction is also inconsistent with itself. When there is no choice and no feed selection it returns the same instance, counts included. When there is something to loosen, the counts vanish as a side effect. Whether a maximum of 5 survives therefore depends on an unrelated restriction, which I cannot read as intended behaviour.

The obvious repair is to widen GetTypeDefAttrs so that it also passes counts and uniqueness. That still leaves the row model out, because it is not an attribute, and the columns constructor would have to build a second Model from the same fields. It also keeps the funnel, so the next property would be lost in the same way. I prefer to start from MemberwiseClone and then set just the properties that an operation is about. The setters are private and the clone is not handed out until it is finished, so the class still looks immutable from outside.

MemberwiseClone copies one thing too many, namely Name. A name belongs to one particular definition, and if a restricted copy carried it, two different definitions would answer to the same name. Today a derived definition has no name, since no constructor gets one to set. The clone helper therefore clears it, and its own name, CopyUnnamed, says so. The operations that return the same instance naturally keep the name, because nothing differs.

The two RestrictBy forms need care over what they replace. With a choice that has a collection source, both mode and link rel come from that source, even when its mode is NotSpecified, and I keep that exactly. A null choice must still raise ArgumentNullException for "choice" with the text it has now. That check sits in the choice constructor, which RestrictBy no longer goes through, so both places share one constant for the message.

With a new mode and link rel, an existing choice is dropped today, and I keep that deliberately. LooseRestriction treats a choice and a feed selection as one group, and a choice may bring a collection source with its own mode. Keeping the old choice beside a different explicit mode could leave the two contradicting each other. Columns, regex and counts have no such conflict, so they stay.

The second half of the need is that nothing here can tighten a numeric limit on an existing definition. Someone holding a definition with a maximum of 5 who wants 3 has to rebuild it from attributes and repeat every other property by hand. Once a faithful copy exists, this becomes cheap to offer, so I add RestrictCount, RestrictLength and RestrictImageSize. I give them names of their own instead of more RestrictBy overloads, because another one-argument overload taking a reference type would make a call with a literal null ambiguous.

Tightening must combine limits and not overwrite them, otherwise a method called restrict could loosen. For a maximum the smaller value wins and for a minimum the larger one, but -1 needs separate treatment. A plain Math.Min of 5 and -1 gives -1, which would lift the limit altogether. So a requested -1 leaves the present value alone, and a present -1 yields to whatever is requested. The uniqueness flag can only be switched on.

With present counts of 5 and 1, asking for a maximum of 3 and a minimum of -1 gives 3 and 1. Asking for a maximum of 10 changes nothing and returns the same instance, in line with what LooseRestriction already does when it has no work. Asking for a minimum of 6 cannot be met while the maximum is 5, so it throws an ArgumentException saying that at least 6 is required but at most 5 allowed. The comparison is strict, so equal minimum and maximum remain valid and mean an exact count.

Arguments below zero other than -1 are refused with ArgumentOutOfRangeException, because they are neither a limit nor the agreed absence of one. Zero passes. The same generic helpers serve int and double through CompareTo, which orders NaN below every number, so a NaN aspect ratio is caught by the same test. The contradiction check runs only after it is clear that something changes. A definition that already holds contradictory limits is thus not refused by a call that asks for nothing. The message formats numbers with the invariant culture, since aspect ratios would otherwise read differently by locale, and that brings in System.Globalization.

Callers will notice that derived definitions carry more than before. The feed choice view model converts the result of LooseRestriction to a plain text definition, and the model builder writes MaximumCount into its output, so a derived definition that is serialized may now include count limits it used to lose. That is the point of the change, but it still has to be checked that nothing quietly relied on the limits being gone. The public constructors keep their signatures and results.

Tests should derive from a definition with counts, uniqueness and a regex through all three existing operations and compare every property, and do the same with a list definition to pin its RowModel. They should confirm that a mode restriction drops the choice and that a null choice still throws. For tightening, the cases worth pinning are -1 on either side, a looser request returning the same instance, equal bounds, a contradiction, -2 and NaN.

@@ -1,6 +1,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Selroto.Vdf.Modeling
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// -1 means no constraint. Each Default value equals its NoConstraint value, so an
-        /// unspecified constraint is unconstrained.
+        /// unspecified constraint is unconstrained. When an existing definition is tightened, -1
+        /// as the requested limit leaves the present limit in force.
         /// </summary>
         public static readonly int NoConstraintValueMaxLength = -1;
         public static readonly int NoConstraintValueMaximumCount = -1;
@@ -129,6 +131,7 @@
         /// </summary>
         public Choice Choice { get; private set; }
 
+        // As with the counts, -1 in any of these three image limits denotes no limit.
         public double MaxAspectRatio { get; private set; }
         public double MinAspectRatio { get; private set; }
         public int MinSizePixels { get; private set; }
@@ -148,6 +151,10 @@
         public bool IsXml { get; private set; }
 
 
+        /// <summary>
+        /// Gets or sets the name of this very definition. Definitions derived from it are different
+        /// definitions, so they do not take over the name.
+        /// </summary>
         internal string Name { get; set; }
 
         public override string ToString()
@@ -224,7 +231,7 @@
         {
             if (choice == null)
             {
-                throw new ArgumentNullException("choice", "Creating a type definition for a choice should always supply an instance.");   
+                throw new ArgumentNullException("choice", NullChoiceMessage);
             }
             Regex = regex;
             Choice = choice;
@@ -270,6 +277,8 @@
             get { return new ListConstraints(MaximumCount, MinimumCount, UniquePayloads); }
         }
 
+        private const string NullChoiceMessage = "Creating a type definition for a choice should always supply an instance.";
+
         private string mediaType;
 
         /// <summary>
@@ -278,15 +287,15 @@
         /// <returns></returns>
         public TypeDef LooseRestriction()
         {
-            // Drops the choice and the feed selection but keeps the regex. Count and uniqueness
-            // limits are not carried over by GetTypeDefAttrs.
+            // Drops the choice and the feed selection only. Everything else, such as the regex,
+            // the list columns and the count limits, is kept.
             if (Choice != null || FeedSelectMode != FeedSelectMode.NotSpecified)
             {
-                if (Regex != null)
-                {
-                    return new TypeDef(Regex, GetTypeDefAttrs(FeedSelectMode.NotSpecified, null));
-                }
-                return new TypeDef(GetTypeDefAttrs(FeedSelectMode.NotSpecified, null));
+                var loosened = CopyUnnamed();
+                loosened.Choice = null;
+                loosened.FeedSelectMode = FeedSelectMode.NotSpecified;
+                loosened.FeedSelectLinkRel = null;
+                return loosened;
             }
             // Returns the same instance rather than a copy when there is nothing to loosen.
             return this;
@@ -299,16 +308,20 @@
         /// <returns>A copy of this instance, but containing the specified choice restriction.</returns>
         public TypeDef RestrictBy(Choice choice)
         {
-            var mode = FeedSelectMode;
-            var linkRel = FeedSelectLinkRel;
-            // A null choice is passed on to the choice constructor, which throws
-            // ArgumentNullException.
-            if (choice != null && choice.CollectionSource != null)
-            {
-                mode = choice.CollectionSource.Mode;
-                linkRel = choice.CollectionSource.LinkRel;
-            }
-            return new TypeDef(choice, GetTypeDefAttrs(mode, linkRel), Regex);
+            if (choice == null)
+            {
+                throw new ArgumentNullException("choice", NullChoiceMessage);
+            }
+            var restricted = CopyUnnamed();
+            restricted.Choice = choice;
+            // A collection source always decides both mode and link rel, even when its mode is
+            // NotSpecified. Without one, the present feed selection stays.
+            if (choice.CollectionSource != null)
+            {
+                restricted.FeedSelectMode = choice.CollectionSource.Mode;
+                restricted.FeedSelectLinkRel = choice.CollectionSource.LinkRel;
+            }
+            return restricted;
         }
 
         /// <summary>
@@ -318,20 +331,151 @@
         /// <param name="linkRel">A new feed select link rel to be applied.</param>
         public TypeDef RestrictBy(FeedSelectMode mode, string linkRel)
         {
-	        var attrs = GetTypeDefAttrs(mode, linkRel);
-            return Regex != null ? new TypeDef(Regex, attrs) : new TypeDef(attrs);
-        }
-
-        /// <summary>
-        /// Passing any mode, even NotSpecified, replaces both mode and link rel. Row model, choice,
-        /// counts and UniquePayloads are not included in the result.
-        /// </summary>
-        private TypeDefAttrs GetTypeDefAttrs(FeedSelectMode? overridingMode = null, string overridingLinkRel = null)
-        {
-            var imageSizeConstraint = new ImageSizeConstraints(MinSizePixels, MinAspectRatio, MaxAspectRatio);
-            var effectiveMode = overridingMode.HasValue ? overridingMode.GetValueOrDefault() : FeedSelectMode;
-            var effectiveLinkRel = overridingMode.HasValue ? overridingLinkRel : FeedSelectLinkRel;
-            return new TypeDefAttrs(MediaType, effectiveMode, effectiveLinkRel, imageSizeConstraint, XsdType, UriMediaRange, MaxLength);
-		}
+            var restricted = CopyUnnamed();
+            // The new selection takes the place of any choice, whose collection source could
+            // otherwise contradict the given mode.
+            restricted.Choice = null;
+            restricted.FeedSelectMode = mode;
+            restricted.FeedSelectLinkRel = linkRel;
+            return restricted;
+        }
+
+        /// <summary>
+        /// Returns a copy of this instance with tighter limits on the number of values. The given
+        /// limits are combined with the present ones, so a present limit is never relaxed.
+        /// Throws ArgumentException if the combined limits contradict each other.
+        /// </summary>
+        /// <param name="maximumCount">The largest count to allow, or -1 to keep the present limit.</param>
+        /// <param name="minimumCount">The smallest count to accept, or -1 to keep the present limit.</param>
+        /// <param name="uniquePayloads"><c>true</c> to require unique payloads; <c>false</c> keeps the present setting.</param>
+        /// <returns>The restricted copy, or this instance if no limit changes.</returns>
+        public TypeDef RestrictCount(int maximumCount, int minimumCount, bool uniquePayloads = false)
+        {
+            CheckLimit(maximumCount, NoConstraintValueMaximumCount, "maximumCount");
+            CheckLimit(minimumCount, NoConstraintValueMinimumCount, "minimumCount");
+
+            var newMaximum = TighterMaximum(MaximumCount, maximumCount, NoConstraintValueMaximumCount);
+            var newMinimum = TighterMinimum(MinimumCount, minimumCount, NoConstraintValueMinimumCount);
+            var newUnique = UniquePayloads || uniquePayloads;
+            if (newMaximum == MaximumCount && newMinimum == MinimumCount && newUnique == UniquePayloads)
+            {
+                return this;
+            }
+            if (newMaximum != NoConstraintValueMaximumCount && newMinimum > newMaximum)
+            {
+                throw ContradictingLimits("count", newMinimum, newMaximum);
+            }
+
+            var restricted = CopyUnnamed();
+            restricted.MaximumCount = newMaximum;
+            restricted.MinimumCount = newMinimum;
+            restricted.UniquePayloads = newUnique;
+            return restricted;
+        }
+
+        /// <summary>
+        /// Returns a copy of this instance with a tighter limit on the length of values. A present
+        /// limit that is already as tight stays in force.
+        /// </summary>
+        /// <param name="maxLength">The largest length to allow, or -1 to keep the present limit.</param>
+        /// <returns>The restricted copy, or this instance if the limit does not change.</returns>
+        public TypeDef RestrictLength(int maxLength)
+        {
+            CheckLimit(maxLength, NoConstraintValueMaxLength, "maxLength");
+
+            var newMaxLength = TighterMaximum(MaxLength, maxLength, NoConstraintValueMaxLength);
+            if (newMaxLength == MaxLength)
+            {
+                return this;
+            }
+            var restricted = CopyUnnamed();
+            restricted.MaxLength = newMaxLength;
+            return restricted;
+        }
+
+        /// <summary>
+        /// Returns a copy of this instance with tighter limits on images. The given limits are
+        /// combined with the present ones, so a present limit is never relaxed.
+        /// Throws ArgumentException if the combined aspect ratios contradict each other.
+        /// </summary>
+        /// <param name="minSizePixels">The smallest size to accept, or -1 to keep the present limit.</param>
+        /// <param name="minAspectRatio">The smallest aspect ratio to accept, or -1 to keep the present limit.</param>
+        /// <param name="maxAspectRatio">The largest aspect ratio to allow, or -1 to keep the present limit.</param>
+        /// <returns>The restricted copy, or this instance if no limit changes.</returns>
+        public TypeDef RestrictImageSize(int minSizePixels, double minAspectRatio, double maxAspectRatio)
+        {
+            CheckLimit(minSizePixels, NoConstraintValueMinSizePixels, "minSizePixels");
+            CheckLimit(minAspectRatio, NoConstraintValueMinAspectRatio, "minAspectRatio");
+            CheckLimit(maxAspectRatio, NoConstraintValueMaxAspectRatio, "maxAspectRatio");
+
+            var newMinSize = TighterMinimum(MinSizePixels, minSizePixels, NoConstraintValueMinSizePixels);
+            var newMinRatio = TighterMinimum(MinAspectRatio, minAspectRatio, NoConstraintValueMinAspectRatio);
+            var newMaxRatio = TighterMaximum(MaxAspectRatio, maxAspectRatio, NoConstraintValueMaxAspectRatio);
+            if (newMinSize == MinSizePixels && newMinRatio == MinAspectRatio && newMaxRatio == MaxAspectRatio)
+            {
+                return this;
+            }
+            if (newMaxRatio != NoConstraintValueMaxAspectRatio && newMinRatio > newMaxRatio)
+            {
+                throw ContradictingLimits("aspect ratio", newMinRatio, newMaxRatio);
+            }
+
+            var restricted = CopyUnnamed();
+            restricted.MinSizePixels = newMinSize;
+            restricted.MinAspectRatio = newMinRatio;
+            restricted.MaxAspectRatio = newMaxRatio;
+            return restricted;
+        }
+
+        /// <summary>
+        /// Returns a copy of every property but the name. Only for use while deriving a new
+        /// definition, before the copy is handed out.
+        /// </summary>
+        private TypeDef CopyUnnamed()
+        {
+            var copy = (TypeDef)MemberwiseClone();
+            copy.Name = null;
+            return copy;
+        }
+
+        private static void CheckLimit<T>(T limit, T noConstraint, string paramName) where T : struct, IComparable<T>
+        {
+            // CompareTo orders NaN below every number, so NaN is refused here as well.
+            if (limit.CompareTo(noConstraint) != 0 && limit.CompareTo(default(T)) < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "A limit should be zero or more, or -1 for no constraint.");
+            }
+        }
+
+        private static T TighterMaximum<T>(T present, T requested, T noConstraint) where T : struct, IComparable<T>
+        {
+            if (requested.CompareTo(noConstraint) == 0)
+            {
+                return present;
+            }
+            // -1 is lower than any real maximum, so it must not take part in the comparison.
+            if (present.CompareTo(noConstraint) == 0)
+            {
+                return requested;
+            }
+            return requested.CompareTo(present) < 0 ? requested : present;
+        }
+
+        private static T TighterMinimum<T>(T present, T requested, T noConstraint) where T : struct, IComparable<T>
+        {
+            if (requested.CompareTo(noConstraint) == 0)
+            {
+                return present;
+            }
+            return requested.CompareTo(present) > 0 ? requested : present;
+        }
+
+        private static ArgumentException ContradictingLimits(string subject, object minimum, object maximum)
+        {
+            return new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The combined limits on the {0} require at least {1} but allow at most {2}.",
+                subject, minimum, maximum));
+        }
     }
 }
